The out-of-position fold to three-bet stat picks the wrong hands. A big blind or early seat three-bet by the button is skipped, while a button player three-bet by the small blind is counted. Outside the small blind, only three-bets from a cutoff or button seated behind the player should count. Small blind hands should keep counting always. Otherwise the percentage describes the wrong situations.

The stat is meant to cover three-bets faced out of position, which means the player acts before the three-bettor after the flop. The present condition returns when the player is not in the small blind and the three-bettor sat on the cutoff or button. For those other seats this is the wrong way round. The cutoff and button act last after the flop, so a three-bet from there is what puts an earlier seat out of position, and it is exactly what gets thrown away. A three-bet from a blind usually hands the player position, and it passes through as an opportunity.

Two hands show it. With the player in the big blind and the three-bet from the button, both halves of the condition are true, so the hand returns early. The comment above it even gives this as its example. Under the new rule the three-bettor is on the button, outOfPosition becomes true and the hand counts. With the player on the button and the three-bet from the small blind, the first half is true and the second is false, so today the hand counts. Under the new rule it reaches the last branch, outOfPosition is false and the hand returns.

Simply negating the second half would nearly do, but it would let in a button player three-bet by the cutoff, which can happen when the cutoff limps and then re-raises. The button has position there. So the cutoff case also checks that the player is not on the button, while a button three-bet needs no such check, since no other seat acts later. I prefer a short chain of branches to one long boolean, because the inverted version is easy to misread and each seat relation deserves its own line.

There is a cost. An early seat three-bet from a middle seat counts today and will drop out, although that player can be out of position. The only seats this check names are the small blind, cutoff and button, and letting every remaining three-bettor through would also let the big blind back in, where the player normally has position. I would rather have a smaller sample whose hands all belong than a larger one mixed with in-position spots. The small blind keeps counting against any three-bettor, as it does now.

Both the header summary and the comment at the condition describe the old rule, so they have to change with it. That comment also says the big blind versus button hand goes to the IP stat, so that stat probably needs checking for overlap. Users will see different opportunity counts and percentages for the same hands. A test should pin big blind versus button and cutoff versus button as counted, button versus cutoff and button versus small blind as skipped, and small blind versus a non-cutoff, non-button three-bettor as counted.

@@ -1,8 +1,9 @@
 /*
  * Measures how often a player folds to a preflop three-bet when out of position, as folds over
- * opportunities. ProcessPlayerHand skips hands where the player is not in the small blind and the
- * three-bettor sat on the cutoff or button. It counts the rest as opportunities and counts folds
- * among them, and Value, Denominator and MouseOverText read the two counters.
+ * opportunities. ProcessPlayerHand takes every three-bet faced in the small blind, and from other
+ * seats only those where the three-bettor sat behind the player on the cutoff or button. It counts
+ * these hands as opportunities and counts folds among them, and Value, Denominator and
+ * MouseOverText read the two counters.
  */
 using System;
 using System.Linq;
@@ -23,11 +24,22 @@
             // exit off conditions not valid for stat
             if (!playerhand.FacingPreFlopThreeBet)
                 return;
-            // Skips only when both parts hold. A small blind hand therefore always counts,
-            // whatever the three-bettor's position, and any other seat counts when the three-bet
-            // came from outside cutoff and button. Example: big blind versus a button three-bet
-            // returns here and is counted by the IP stat instead.
-            if (playerhand.Position != PositionType.SmallBlind && (playerhand.FirstThreeBetPositionType == (short)PositionType.Cutoff || playerhand.FirstThreeBetPositionType == (short)PositionType.Button))
+            // A small blind hand always counts, whatever the three-bettor's position. Any other
+            // seat counts only when the three-bet came from behind it, on the button or cutoff.
+            // Example: big blind versus a button three-bet counts, while button versus a small
+            // blind three-bet returns here because the player has position.
+            bool outOfPosition;
+            if (playerhand.Position == PositionType.SmallBlind)
+                outOfPosition = true;
+            else if (playerhand.FirstThreeBetPositionType == (short)PositionType.Button)
+                outOfPosition = true;
+            else if (playerhand.FirstThreeBetPositionType == (short)PositionType.Cutoff)
+                // the button still acts after a cutoff that limped and re-raised
+                outOfPosition = playerhand.Position != PositionType.Button;
+            else
+                outOfPosition = false;
+
+            if (!outOfPosition)
                 return;
 
 
